The native connection_unset_async_cb is imported three separate times under different managed names, so any correction to its signature or calling convention has to be repeated in three places. Declare the import once, while every existing unset name keeps working for its callers.

UnsetDNSLookupStateChangedCallback, UnsetIsOnlineAsyncStateChangedCallback and UnsetIsOnlineIPV6AsyncStateChangedCallback each carry their own DllImport with the same library, the same entry point connection_unset_async_cb, the same Cdecl convention and the same single SafeConnectionHandle parameter. The comments already admit that all three make the identical native call. Nothing holds the copies together, though: if one declaration is corrected and the others are missed, the compiler stays silent and the mismatch only shows at run time, on whichever path uses the stale copy.

I keep the import on UnsetDNSLookupStateChangedCallback, because the other two are already documented in terms of it, and turn those two into ordinary static methods that forward to it. Sharing only the entry point string through a constant would still leave three signatures and three calling conventions to keep in step. Collapsing everything to one name would break the code that probably calls the online-check names, and those names do say which Set method they pair with. So the names, the internal access, the parameter and the int return type all stay.

For a valid handle where native code returns 0, UnsetIsOnlineAsyncStateChangedCallback(handle) gives 0 today through its own import, and gives 0 afterwards through the shared one. A nonzero status such as -1 likewise passes through unchanged, since the forwarders neither inspect nor translate it. A null handle still fails in the marshaller with the same exception, only with one more managed frame in the stack trace. The handle is still protected during the native call, because that call still goes through a SafeConnectionHandle parameter.

The comments need to follow: the one on the DNS method says the other two bind the entry point themselves, which stops being true. A test on a device should pin down that each of the three names returns the same status for the same handle state, and that a pending online check can still be cleared through its own name.

@@ -69,9 +69,9 @@
 
         #region int connection_unset_async_cb(connection_h connection);
         /// <summary>
-        /// Binds connection_unset_async_cb. UnsetIsOnlineAsyncStateChangedCallback and
-        /// UnsetIsOnlineIPV6AsyncStateChangedCallback bind the same entry point with the same
-        /// signature, so any of the three makes the identical native call.
+        /// The only import of connection_unset_async_cb. UnsetIsOnlineAsyncStateChangedCallback and
+        /// UnsetIsOnlineIPV6AsyncStateChangedCallback forward to it, so any of the three makes the
+        /// identical native call.
         /// </summary>
         [DllImport(Libraries.VDCapi, EntryPoint = "connection_unset_async_cb", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int UnsetDNSLookupStateChangedCallback(SafeConnectionHandle handle);
@@ -95,10 +95,11 @@
 
         #region int connection_unset_async_cb(connection_h connection);
         /// <summary>
-        /// Calls the same native connection_unset_async_cb as UnsetDNSLookupStateChangedCallback.
-        /// </summary>
-        [DllImport(Libraries.VDCapi, EntryPoint = "connection_unset_async_cb", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int UnsetIsOnlineAsyncStateChangedCallback(SafeConnectionHandle handle);
+        /// Forwards to UnsetDNSLookupStateChangedCallback, which holds the import of
+        /// connection_unset_async_cb, and returns its status unchanged.
+        /// </summary>
+        internal static int UnsetIsOnlineAsyncStateChangedCallback(SafeConnectionHandle handle)
+            => UnsetDNSLookupStateChangedCallback(handle);
         #endregion
 
         #region int connection_get_is_online_ipv6_async(connection_h connection, connection_async_is_online_cb callback, void* userData);
@@ -118,10 +119,11 @@
 
         #region int connection_unset_async_cb(connection_h connection);
         /// <summary>
-        /// A third managed name for connection_unset_async_cb.
-        /// </summary>
-        [DllImport(Libraries.VDCapi, EntryPoint = "connection_unset_async_cb", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int UnsetIsOnlineIPV6AsyncStateChangedCallback(SafeConnectionHandle handle);
+        /// A third managed name for connection_unset_async_cb, also forwarding to
+        /// UnsetDNSLookupStateChangedCallback.
+        /// </summary>
+        internal static int UnsetIsOnlineIPV6AsyncStateChangedCallback(SafeConnectionHandle handle)
+            => UnsetDNSLookupStateChangedCallback(handle);
         #endregion
 
         #region  int connection_start_tcp_syn_port_scan(connection_h connection, const char* target, int timeout, int port, connection_tcp_syn_check_cb callback, void* userData);
